Receipts and kitchen tickets print exactly one copy. Shops often need two slips of the same order, for example one for the courier and one for the customer. The only way today is to build the ticket twice, which sends two separate print jobs. Another ticket can then print between the two copies, and the order is reported to the panel twice.

Customer receipts and provider tickets should accept an optional number of copies. All copies should go out as one uninterrupted job, each on its own page, and the order should be reported once. Existing callers must keep printing a single copy.

Every ticket is built the same way. The constructor fills the private row list and calls `Print`. `Print` picks a printer, takes the static `PrintLock`, creates one `PrintDocument` and lets its `PrintPage` handler lay the rows out page by page. The handler captures an index `next`. Each page resumes at the first row not yet drawn and stops with `e.HasMorePages = true` when a row no longer fits. Once the loop runs past the last row, the handler sets `e.HasMorePages = false` and the job ends. So a document holds the rows exactly once, and nothing in the class can ask for more.

A caller that wants two customer receipts has only one option: construct `PrintReportCustomer` twice. That has three drawbacks. The lock is released between the two `Print` calls, so a kitchen ticket or a status ticket from another thread can land between the two receipts. The logo is opened from disk again and every row is rebuilt. And `ReportPrinted` runs twice for the same order. `Helper.isNeedToSendToServerForAutoPrint` probably filters repeats, but the panel should not depend on that for a second paper copy. The constructors are the natural place to ask for copies, because all the data for the rows is gathered there anyway.

I want the copy count to reach `Print` as an optional parameter that defaults to 1. The handler then replays the row list that many times inside the same document. Every call site passes five or six arguments to these constructors, so an optional trailing `int copies = 1` on `PrintReportCustomer` and `PrintReportProvider` keeps them compiling. They still print exactly what they print today.

The obvious alternative is `document.PrinterSettings.Copies`. It looks like a one-liner, but it leaves the repetition to the spooler and the driver. Receipt printer drivers commonly ignore it or treat it differently depending on collation, and Mono's print path probably behaves differently again. Drawing the copies ourselves behaves the same on every driver, because each copy is simply more pages. It also lets each copy start on a fresh page, which on a cutting receipt printer means a separate slip.

The handler change is small. Next to `next` I capture a second counter, `copy`, starting at 1. When the row loop finishes, I check `copy < copies`. If another copy is due, the handler increments `copy`, resets `next` to 0, sets `e.HasMorePages = true` and returns. Otherwise it sets `e.HasMorePages = false` as before. The new copy begins on a new page because `y` is computed fresh from `top` at the start of every `PrintPage` call. The existing `y > top` guard still works unchanged: the first row of a copy always sits at the top of an empty page, so an oversized row cannot loop forever.

Take a customer receipt of about twenty rows that fits on one page, called with the default. Today `PrintPage` runs once, draws every row and ends the job, so the output is one page. With the new lines, `copy` is 1 and `copies` is 1, so the check fails and the handler sets `HasMorePages` to false exactly as now. That is still one page from one call.

With `copies` set to 2, the first call draws all rows, finds `copy < copies`, moves `copy` to 2, rewinds `next` and asks for another page. The second call draws the same rows again and ends the job. The result is two identical pages in one document, printed while the lock is held. If the receipt is long enough to need two pages, two copies give four pages. The second copy starts on the third page and never shares a page with the end of the first copy.

For a provider ticket, the rows begin with the `Blank` rows taken from `number_line_blank_for_kitchen`. Replaying the whole list means every copy gets its own blank lead-in. That is probably what the setting is for, since it spaces the text from the cutter. The logo on a customer receipt is an `Image` held open by the `using` block around `Print`. Because all copies are drawn inside that one `Print` call, the image is still open for every copy.

A count below 1 makes no sense. Quietly printing one copy would hide a caller's mistake, and printing nothing would break the promise that a constructed ticket is printed. So `Print` throws `ArgumentOutOfRangeException` for it. The check runs before the printer lookup, the same way the existing "No printer is installed." check refuses before any document is created. Nothing is queued, and since the constructor throws, `ReportPrinted` is never reached for that order. This matches how a failed print already behaves.

`ReportPrinted` stays after `Print` in both constructors and runs once for the whole job, whatever the count. I extend the comments there so that nobody later moves it into a per-copy loop. The document name stays "receipt " or "provider " plus the order code. Print queues then show one job per order, as they do now. The comment above `next` has to change because it now explains two captured counters. The comment before `e.HasMorePages = false` currently says it ends the job once every row is drawn. That is no longer true after the first of several copies, so it gets rewritten.

I leave `PrintReportOrderStatus` alone. Its lists of late orders are glance-at tickets with no second recipient, and adding an unused parameter there would be noise. Its constructors keep calling `Print` with two arguments and get the default of one copy.

No setting is read for the copy count. The settings object and any stored format stay as they are, and it is up to the callers to decide later where the number comes from. That keeps this change from touching anything the server or saved data depend on.

A test should use a `PrintDocument` on a file or null printer and count `PrintPage` invocations. With the default, a one-page ticket must give one invocation and `HasMorePages` false on it. With `copies` 2, it must give two invocations, the first ending with `HasMorePages` true and the second with false, and both drawing the same rows. A ticket that already spans two pages, printed with `copies` 3, must give six invocations. Passing 0 must throw before any printer lookup or document creation.

@@ -136,8 +136,16 @@
                 Helper.EmitPrintOrder(form?.SocketManager, order.id);
         }
 
-        protected void Print(LocalPrinterInfo printer, string documentName)
-        {
+        /// <summary>
+        /// Prints every row once per copy in a single document, inside the print lock. Each copy
+        /// after the first starts on a new page, so a receipt printer that cuts per page hands out
+        /// separate slips and no other ticket can come out between them.
+        /// </summary>
+        /// <param name="copies">How many times the rows are printed; 1 unless the ticket asks for more.</param>
+        protected void Print(LocalPrinterInfo printer, string documentName, int copies = 1)
+        {
+            // Checked before the printer is looked up, so a bad count queues nothing.
+            if (copies < 1) throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
             // A printer with no local name, or one not installed on this machine, falls back to
             // the saved default, then to Helper's default printer.
             string printerName = printer?.local_name;
@@ -159,9 +167,10 @@
                 // StandardPrintController prints without the progress dialog that the default
                 // controller shows.
                 document.PrintController = new StandardPrintController();
-                // Captured by the handler, so it keeps its value between PrintPage calls and each
-                // new page resumes at the first row not yet drawn.
-                int next = 0;
+                // Captured by the handler, so they keep their values between PrintPage calls: each
+                // new page resumes at the first row not yet drawn, and copy counts the copy being
+                // drawn (1 for the first).
+                int next = 0, copy = 1;
                 document.PrintPage += (sender, e) =>
                 {
                     // Laid out in points (the page bounds come in 1/100 inch): Mono's print surface
@@ -209,7 +218,15 @@
                         // Two points of space between rows.
                         y += height + 2;
                     }
-                    // Reached only once every row is drawn, which ends the job.
+                    // Reached once every row of the current copy is drawn. Another copy restarts at
+                    // the first row on a fresh page; after the last copy the job ends.
+                    if (copy < copies)
+                    {
+                        copy++;
+                        next = 0;
+                        e.HasMorePages = true;
+                        return;
+                    }
                     e.HasMorePages = false;
                 };
                 // Runs inside the lock and before the using block disposes the document; the page
@@ -222,7 +239,11 @@
     /// <summary>Customer receipt of an order.</summary>
     public class PrintReportCustomer : PrintReport
     {
-        public PrintReportCustomer(Main form, LocalPrinterInfo printer, OrderInfo order, DateTime createdAt, string printedDate)
+        /// <summary>
+        /// Prints the receipt copies times in one job (once by default), then reports the order to
+        /// the panel once.
+        /// </summary>
+        public PrintReportCustomer(Main form, LocalPrinterInfo printer, OrderInfo order, DateTime createdAt, string printedDate, int copies = 1)
         {
             // Shorthand for the settings read throughout the initializer.
             var s = Program.RnadSetting;
@@ -319,10 +340,12 @@
                 Line(report.description);
                 Rule();
                 Line(report.contactUs);
-                // The document name carries the order code, e.g. "receipt 567".
-                Print(printer, "receipt " + report.orderCode);
+                // The document name carries the order code, e.g. "receipt 567", whatever the
+                // number of copies; the logo stays open while every copy is drawn.
+                Print(printer, "receipt " + report.orderCode, copies);
             }
             // Reached only if Print did not throw, so a failed print reports nothing to the panel.
+            // Reported once for the whole job, not once per copy.
             ReportPrinted(form, printer, order);
         }
     }
@@ -330,7 +353,11 @@
     /// <summary>Provider (kitchen) ticket with the products routed to one printer.</summary>
     public class PrintReportProvider : PrintReport
     {
-        public PrintReportProvider(Main form, LocalPrinterInfo printer, OrderInfo order, InfoForKitchenPrinter kitchen, DateTime createdAt, string printedDate)
+        /// <summary>
+        /// Prints the ticket copies times in one job (once by default); every copy begins with the
+        /// configured blank lines. The order is reported to the panel once.
+        /// </summary>
+        public PrintReportProvider(Main form, LocalPrinterInfo printer, OrderInfo order, InfoForKitchenPrinter kitchen, DateTime createdAt, string printedDate, int copies = 1)
         {
             var s = Program.RnadSetting;
             // A canceled ticket shows the cancel code in place of the order code, with its own
@@ -396,8 +423,8 @@
             // The price is null when the setting is off or the order is canceled, and Pair then
             // drops the row.
             Pair(report.textPrice, report.price, true);
-            Print(printer, "provider " + report.orderCode);
-            // Sent after printing, as for the customer receipt.
+            Print(printer, "provider " + report.orderCode, copies);
+            // Sent after printing, as for the customer receipt, and once for all copies.
             ReportPrinted(form, printer, order);
         }
     }
